The customer settings record has a flag saying that the detail side should use the summary side's information, but reading the detail customer code field, ordering or data source still returns the detail side's own stored text. Every reader has to remember the flag and choose for itself. Let callers ask the record for the detail values that actually apply, leaving stored values and existing properties as they are.

The record holds two parallel sets of settings, each with a customer code field name, an ordering text and a data source. Only the detail set has the use-summary flag. Detail_UseSummaryInfo just converts the raw char to a YesNo value and back, and the comment on the sets mentions the flag without saying who acts on it. So a caller that needs the detail data source has to read the flag, know which summary property is the counterpart, and choose. If it forgets, it silently works with text that the settings say should not be used.

I want that choice made once, next to the flag. Changing the getters of the Detail_ properties would be the shortest route, but it would be wrong: those properties stand for stored columns, and an editing screen or a save could then show or write summary text as if it were detail text. Copying the summary values across when the flag is set is no better, because it destroys what was stored and goes stale as soon as the summary changes. Separate read-only members avoid both problems. I make them methods rather than properties, since this class's properties describe columns and a public property without a column could probably be picked up by data binding or similar code.

There are three methods, one for each setting the sets share, and a private helper holds the rule. With the flag at Yes, a summary source of "SALES_SUM" and a detail source of "SALES_DET", Detail_DataSource gives "SALES_DET" today and goes on doing so, while GetEffectiveDetail_DataSource gives "SALES_SUM". With the flag at No, the new method gives "SALES_DET", the same as the property. The helper tests for YesNo.Yes; I take that member name from the type's own name, and a build has to confirm it.

An empty summary value is returned as it is when the flag is Yes. Falling back to the detail text there would contradict the flag and hide an incomplete summary setup. Any flag value other than Yes leads to the detail text, so a record whose flag is unset depends on what DBYesNo makes of the raw char, just as Detail_UseSummaryInfo already does. The draw type has no detail counterpart, so it needs no method. Nothing is cached, so switching the flag or changing a summary value shows up on the next call.

MusterimAyarlarDAL derives from this class and inherits the methods; whether it already has members with these names still has to be checked, though a clash would probably only bring a hiding warning. The comment on the two sets should also point readers to the new methods. A test should give all six texts distinct values, check each method under both flag values so that a crossed pairing shows up, and confirm that the Detail_ properties still return their own text after the calls.

@@ -65,7 +65,8 @@
 #region Summary_CustomerCodeFieldName
 // The Summary_ and Detail_ properties form two parallel sets: customer code field name, ordering
 // text and data source. Only the summary set has the draw type byte, and only the detail set has
-// the use-summary flag.
+// the use-summary flag. The Detail_ properties return their own stored text whatever that flag
+// says. Code that needs the detail settings that apply calls the GetEffectiveDetail_ methods.
 [NECODALStrProperty(2,"OZET_MUSTERIKODALANI",100)]
 public string Summary_CustomerCodeFieldName
 {
@@ -232,6 +233,31 @@
 	get{return new DBYesNo(InternalDetail_UseSummaryInfo).EnumValue;}
 }
 #endregion
+#region Effective detail settings
+// These resolve Detail_UseSummaryInfo for the three settings that both sets have. They are methods
+// and not properties because they map no column. An empty summary value is returned as it is, with
+// no fallback to the detail value.
+public string GetEffectiveDetail_CustomerCodeFieldName()
+{
+	return SelectDetailValue(Summary_CustomerCodeFieldName,Detail_CustomerCodeFieldName);
+}
+
+public string GetEffectiveDetail_OrderColumns()
+{
+	return SelectDetailValue(Summary_OrderColumns,Detail_OrderColumns);
+}
+
+public string GetEffectiveDetail_DataSource()
+{
+	return SelectDetailValue(Summary_DataSource,Detail_DataSource);
+}
+
+private string SelectDetailValue(string summaryValue,string detailValue)
+{
+	// The flag is read on every call, so a change to it takes effect at once.
+	return Detail_UseSummaryInfo==YesNo.Yes ? summaryValue : detailValue;
+}
+#endregion
 #region MyCustomerMode
 // The stored int is the value of one of DBMyCustomerMode's constants, 0 to 5. That type names
 // MyCustomer as its default enum value.
